When the page setup builder tests fail, the messages say little about what went wrong. If the base test gets the wrong number of items, it reports only the two counts, not which items were built. The override test indexes into the list without checking its length, so a short list throws an index exception instead of failing an assertion. It also cannot tell a builder that never calls the overridable margins factory from one that calls it and then drops the result. Failures should say which of these happened and what was produced.

Two tests cover the page setup builder today. The base test checks the list length with Assert.Equal(2, items.Count) and then reads items[0] and items[1] by index. The override test, SubclassReplacesTheMarginsItem, skips the length check entirely: it reads items[0] and items[1] right after PopulateItems. The other builder tests already run the whole list through Assert.Collection, so these two are the odd ones out, and they give the weakest diagnostics.

The cost shows when something breaks. Say the base builder leaks a preset into the top-level list and produces three items. Today the failure reads as an equality failure with expected 2 and actual 3, which says nothing about which item is extra. Under Assert.Collection the same case fails on the item count, and xUnit's collection failure prints the items it found, so the stray preset type shows up directly. Now say a change to the builder leaves the list empty. The override test would throw ArgumentOutOfRangeException from items[0]. That looks like a bug in the test, not a failed expectation. With Assert.Collection it becomes an ordinary failure: expected two items, got none.

The override test has a second gap. It confirms that items[0] is a CustomMarginsItem, but a type mismatch there has two causes. The builder may never call CreateChangeSectionPageMarginsItem, or it may call it and then put a freshly constructed base item into the list. Both end in the same IsType failure, and the comment on the subclass already says the builder has to go through this method. So I let CustomPageSetupItemBuilder count its calls in a MarginsItemsCreated property with a private setter, incremented inside the override. The test checks that count first with Assert.True and a message that states the actual number of calls. A builder that bypasses the hook then fails with "called 0 time(s)", and the IsType check is left to catch the case where the result is discarded.

I could have added an Assert.Equal on the count to the override test and kept the indexing. That fixes the exception but keeps the bare expected/actual count message. Moving both tests to Assert.Collection matches the other tests in the class and fixes both problems at once. Each lambda in the base test still uses Assert.IsType with the exact type and passes the cast result on. The margins lambda hands it to AssertMarginPresets. The orientation lambda runs a nested Assert.Collection over the orientation dropdown, with the inner parameter renamed so it does not shadow the outer one.

None of this loosens a check. The base test still needs exactly two top-level items, the exact margins and orientation types, the four presets in normal, narrow, moderate, wide order, and portrait before landscape. The override test now also needs exactly two items, which it did not before. That is stricter, and it matches what the base builder is already required to produce.

Requiring the factory to run exactly once is also a small tightening. A builder that called it twice would build a margins item and throw one away. That cannot be intended, and counting calls is the only way to catch it, since the list would look correct. The Assert.True message covers that case too, because it prints the actual call count.

The comments need updating to match. The base test's comment about "a count of exactly two" referred to the removed Assert.Equal, so I reword it to say that Assert.Collection enforces the two items and reports the contents when the count is wrong. The subclass's doc comment said "items[0]", which the test no longer indexes. It now refers to the first item and says the factory must be called exactly once.

Afterwards the passing path is unchanged for a correct builder: the base test sees the margins item and the orientation item with their presets, and the override test sees MarginsItemsCreated equal to 1 followed by the same two items. What changes is that each way of breaking the builder now produces its own readable message.

@@ -44,24 +44,34 @@
         public void PageSetupListsTwoItemsWithPresetsInTheirDropdowns() {
             List<BarItem> items = new List<BarItem>();
             new RichEditPageLayoutPageSetupItemBuilder().PopulateItems(items);
-            // A count of exactly two shows that the six presets went into the dropdowns rather
-            // than into the top-level list.
-            Assert.Equal(2, items.Count);
+            // Assert.Collection insists on exactly two items, which shows that the six presets
+            // went into the dropdowns rather than into the top-level list. Unlike a bare count
+            // check, a mismatch reports the items that were actually produced.
             // Assert.IsType requires the exact type and returns the item cast to it, so its Items
             // can be checked in the same line. A subclass here would fail, which is why the
             // override test asks for CustomMarginsItem instead.
-            AssertMarginPresets(Assert.IsType<ChangeSectionPageMarginsItem>(items[0]));
-            Assert.Collection(Assert.IsType<ChangeSectionPageOrientationItem>(items[1]).Items,
-                item => Assert.IsType<SetPortraitPageOrientationItem>(item),
-                item => Assert.IsType<SetLandscapePageOrientationItem>(item));
+            Assert.Collection(items,
+                item => AssertMarginPresets(Assert.IsType<ChangeSectionPageMarginsItem>(item)),
+                item => Assert.Collection(Assert.IsType<ChangeSectionPageOrientationItem>(item).Items,
+                    orientation => Assert.IsType<SetPortraitPageOrientationItem>(orientation),
+                    orientation => Assert.IsType<SetLandscapePageOrientationItem>(orientation)));
         }
 
         [Fact]
         public void SubclassReplacesTheMarginsItem() {
             List<BarItem> items = new List<BarItem>();
-            new CustomPageSetupItemBuilder().PopulateItems(items);
-            AssertMarginPresets(Assert.IsType<CustomMarginsItem>(items[0]));
-            Assert.IsType<ChangeSectionPageOrientationItem>(items[1]);
+            CustomPageSetupItemBuilder builder = new CustomPageSetupItemBuilder();
+            builder.PopulateItems(items);
+            // Checked first so that a builder that never asks the override for its margins item
+            // says so, instead of failing later with a type mismatch on the first item.
+            Assert.True(builder.MarginsItemsCreated == 1,
+                "CreateChangeSectionPageMarginsItem was called " + builder.MarginsItemsCreated +
+                " time(s) while populating; the builder must call it exactly once.");
+            // Assert.Collection rather than indexing, so a short list reports its contents
+            // instead of throwing ArgumentOutOfRangeException.
+            Assert.Collection(items,
+                item => AssertMarginPresets(Assert.IsType<CustomMarginsItem>(item)),
+                item => Assert.IsType<ChangeSectionPageOrientationItem>(item));
         }
 
         /// <summary>
@@ -81,11 +91,18 @@
 
         class CustomPageSetupItemBuilder : RichEditPageLayoutPageSetupItemBuilder {
             /// <summary>
-            /// The test expects items[0] to be this object, already holding the presets. So the
-            /// builder must create the margins item through this method before adding the presets
-            /// to it.
+            /// How often the builder asked for a margins item. Lets the test tell a builder that
+            /// bypasses the override apart from one that calls it but drops the result.
+            /// </summary>
+            public int MarginsItemsCreated { get; private set; }
+
+            /// <summary>
+            /// The test expects the first item to be this object, already holding the presets. So
+            /// the builder must create the margins item through this method, exactly once, before
+            /// adding the presets to it.
             /// </summary>
             protected override ChangeSectionPageMarginsItem CreateChangeSectionPageMarginsItem() {
+                MarginsItemsCreated++;
                 return new CustomMarginsItem();
             }
         }
